The marker readers repeat the same position and type-code parsing three times, and the position parsing is loose. A position with no comma fails with an index error, text that isn't a number fails with a format error, and "1,2,3" is quietly read as 1,2. The writer also accepts an address or label containing ':'. Such a marker either can't be read back or is misread, for example a label "x:2" turning a Generic pin into a SavedPin. All three readers should read position and type code the same way, with clear exceptions. The writer should refuse text it cannot round-trip.

DecodeMarker, Parse and ParseMarker each decode the Base64 text and split it on ':'. Each then rebuilds the same pieces by hand. Every one splits data[0] on ',' and runs double.Parse with the invariant culture over every part. Every one builds the location from position[0] and position[1] and maps "0" to "3" onto the four PinType values in its own switch. The only real differences between them are how many parts they accept and the exception text. DecodeMarker wants at least four parts. Parse and ParseMarker want exactly five. Parse puts the rejected input or type code into its messages.

That copying has already let the readers drift. DecodeMarker wraps the Address assignment in a try with an empty catch, while the other two do not. The wrapper can never catch anything, because data[1] is always present once Length is at least four. The position handling in all three also inherits the same gaps. The comment above DecodeMarker admits them: a position without a comma throws IndexOutOfRangeException at position[1], and non-numeric text throws FormatException. Both are accidents of the array code, not messages about a bad marker.

The worse gap is the opposite case. Array.ConvertAll happily parses three or more numbers, and only the first two are used. So "1,2,3:::0:" comes back from Parse as a pin at 1,2, with the third value dropped and nothing said. EncodeMarker always writes exactly two numbers, so anything else in that field is text the writer never produced. It should be refused.

On the writing side, the comment in EncodeMarker states that neither the address nor the label may contain ':', but nothing enforces it. Take a pin at 1,2 with address "k", label "x:2" and type Generic. It encodes to "1,2:k:x:2:0:", which splits into six parts. Parse and ParseMarker reject it with "Invalid marker string", so the pin is lost. DecodeMarker accepts it, reads the label as "x" and the type code as "2", and returns a SavedPin. That is a silent misread of data the writer itself produced.

I want one reading of the position and one reading of the type code, shared by all three readers. I don't want a single shared reader for the whole marker, because the part-count rules must stay as they are. DecodeMarker still accepts four or more parts, and Parse and ParseMarker still demand five. The round-trip test through all three readers and the Parse("1,2:a") throw both depend on that, and the last one must still be a plain Exception. So each reader keeps its own split and count check. It hands data[0] to a private ReadLocation and data[3] to a private ReadType. Each passes a flag saying whether the rejected text belongs in the message. Parse passes true, while DecodeMarker and ParseMarker pass false. That keeps "Invalid PinType" and "Invalid PinType <x>" exactly as they read now.

I considered pulling the address and label into a helper that returns a tuple of all four fields. Those two lines are already one-line conditionals, and keeping them inline leaves each Pin initializer readable. So only the two pieces that actually parse move out.

ReadLocation splits on ',' and requires exactly two parts. It parses each with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style double.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted. That includes surrounding whitespace, exponents, and "NaN" or "Infinity". AllowThousands cannot matter in practice because the text has already been split on the invariant group separator. Any failure throws a plain Exception, "Invalid marker position", or "Invalid marker position <text>" from Parse. This replaces the IndexOutOfRangeException and FormatException that the comment in DecodeMarker describes, so that comment goes. The header of the file is also rewritten to say the readers share this reading.

For "12:::0:", Parse, ParseMarker and DecodeMarker throw IndexOutOfRangeException today. They will throw Exception with "Invalid marker position <12>" from Parse and "Invalid marker position" from the other two. For "1,2,3:::0:", all three return a pin at 1,2 today and will all throw instead. For "abc,2:::0:", FormatException becomes the same marker-position Exception. Those are the caller-visible changes on the reading side. Any caller catching FormatException or IndexOutOfRangeException specifically will need to catch Exception. The header already promises only "an exception", so I expect that to be rare.

The order of evaluation stays as it is. In Parse and ParseMarker the initializer evaluates Location before Type, so a marker with both a bad position and a bad type code still reports the position first, as it does now. In DecodeMarker, Location is assigned before Type too. The empty try/catch around Address goes away. It could not fire, so nothing observable changes there.

In EncodeMarker, after the null address and label become empty strings, I check both for ':' and throw "Invalid marker text" if either contains it. I throw a plain Exception to match "Invalid PinType" in the same method. I don't escape the separator: that would change the stored text for any marker that carries one. Markers saved elsewhere may already rest on this exact format, and other readers would then disagree with it. Refusing at write time keeps the format untouched. It also turns a silent misread into an immediate error at the place where the bad text enters. The comment that states the rule is extended to say the writer now enforces it.

Edge cases: a null address or label still encodes as empty and still reads back as null, because the check runs on the substituted empty strings. A pin with an invalid PinType still throws "Invalid PinType" before anything is written, since the type switch is untouched. The check on ':' runs before it, so a pin that is wrong in both ways reports the text first. Decoding invalid Base64 still throws whatever Convert.FromBase64String throws, since that call does not move.

Tests should pin down several things. The existing round trip through DecodeMarker, Parse and ParseMarker must still return equal location, address, label and type. A pin with no texts must still decode with a null Label. Parse on a two-part string must still throw Exception. New cases should show that "1,2,3:::0:", "12:::0:" and "x,2:::0:" throw Exception from all three readers, and that Parse's message contains the position text. They should also show that encoding a pin whose label or address contains ':' throws, instead of producing a SavedPin on the way back.

This is a restructuring of the reading code with a deliberate tightening at both ends. The text format, the accepted part counts and the existing messages stay the same. Only malformed positions and unencodable texts behave differently, and in both cases they now fail loudly where they used to fail by accident or not at all.

@@ -1,8 +1,10 @@
 /*
  * Converts a map pin to Base64 text of colon-separated fields (position, address, label, type code
- * 0 to 3) and back. EncodeMarker writes the text; DecodeMarker returns a BlockMarker, while Parse
- * and ParseMarker return a plain Pin. All readers use the writer's field order and type codes, and
- * malformed text ends in an exception, not a null result.
+ * 0 to 3) and back. EncodeMarker writes the text and refuses an address or label holding ':';
+ * DecodeMarker returns a BlockMarker, while Parse and ParseMarker return a plain Pin. All readers
+ * use the writer's field order and share one reading of the position and the type code, so a
+ * position that is not exactly two numbers ends in the same exception everywhere, and malformed
+ * text never gives a null result.
  */
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Devices.Sensors;
@@ -29,9 +31,11 @@
 			// longitude stays unambiguous: 42.5 and 23.3 give "42.5,23.3".
 			var position = string.Format(CultureInfo.InvariantCulture, "{0},{1}", pin.Location.Latitude, pin.Location.Longitude);
 			// A null address or label is written as empty, and every reader turns it back into
-			// null. Neither may contain ':', the field separator.
+			// null. Neither may contain ':', the field separator, so such text is refused here
+			// rather than written as a marker that no reader gives back as it was.
 			var address = pin.Address ?? "";
 			var label = pin.Label ?? "";
+			if (address.Contains(':') || label.Contains(':')) throw new Exception("Invalid marker text");
 			var type = pin.Type switch
 			{
 				PinType.Generic => 0,
@@ -59,23 +63,10 @@
 				var data = Convert.FromBase64String(str).Decode().Split(':');
 				if(data.Length < 4) throw new Exception("Invalid marker string");
 
-				// A position with no comma throws IndexOutOfRangeException at position[1], and
-				// non-numeric text throws FormatException.
-				var position = (Array.ConvertAll(data[0].Split(','), s => double.Parse(s, CultureInfo.InvariantCulture)))!;
-				marker.Location = new(position[0], position[1]);
-				try { 
-					marker.Address = (data[1].Length == 0) ? null : data[1]; } 
-				catch { }
-				
+				marker.Location = ReadLocation(data[0], false);
+				marker.Address = (data[1].Length == 0) ? null : data[1];
 				marker.Label = (data[2].Length == 0) ? null : data[2];
-				marker.Type = data[3] switch
-				{
-						"0" => PinType.Generic,
-						"1" => PinType.Place,
-						"2" => PinType.SavedPin,
-						"3" => PinType.SearchResult,
-						_ => throw new Exception("Invalid PinType"),
-				};
+				marker.Type = ReadType(data[3], false);
 
 				return marker;
 		}
@@ -89,20 +80,12 @@
 			// EncodeMarker writes. Any other count ends at the exception below.
 			if (Convert.FromBase64String(str).Decode().Split(':') is string[] { Length: 5 } data)
 			{
-				var position = (Array.ConvertAll(data[0].Split(','), s => double.Parse(s, CultureInfo.InvariantCulture)))!;
 				return new Pin
 				{
-					Location = new(position[0], position[1]),
+					Location = ReadLocation(data[0], true),
 					Address = (data[1].Length == 0) ? null : data[1],
 					Label = (data[2].Length == 0) ? null : data[2],
-					Type = data[3] switch
-					{
-						"0" => PinType.Generic,
-						"1" => PinType.Place,
-						"2" => PinType.SavedPin,
-						"3" => PinType.SearchResult,
-						_ => throw new Exception("Invalid PinType <" + data[3] + ">"),
-					},
+					Type = ReadType(data[3], true),
 				};
 			}
 			throw new Exception("Invalid marker string <"+str+">");
@@ -114,23 +97,48 @@
 		{
 			if (Convert.FromBase64String(strmarker).Decode().Split(':') is string[] { Length: 5 } data)
 			{
-				var position = (Array.ConvertAll(data[0].Split(','), s => double.Parse(s, CultureInfo.InvariantCulture)))!;
 				return new Pin
 				{
-					Location = new(position[0], position[1]),
+					Location = ReadLocation(data[0], false),
 					Address = (data[1].Length == 0) ? null : data[1],
 					Label = (data[2].Length == 0) ? null : data[2],
-					Type = data[3] switch
-					{
-						"0" => PinType.Generic,
-						"1" => PinType.Place,
-						"2" => PinType.SavedPin,
-						"3" => PinType.SearchResult,
-						_ => throw new Exception("Invalid PinType"),
-					},
+					Type = ReadType(data[3], false),
 				};
 			}
 			throw new Exception("Invalid marker string");
 		}
+
+		/// <summary>
+		/// Reads the "LAT,LON" field as <see cref="EncodeMarker"/> writes it. Exactly two
+		/// invariant-culture numbers are accepted; anything else is an invalid position. With
+		/// <paramref name="showInput"/> set, the exception includes the rejected text.
+		/// </summary>
+		private static Location ReadLocation(string text, bool showInput)
+		{
+			var parts = text.Split(',');
+			if (parts.Length == 2
+				&& double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var latitude)
+				&& double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var longitude))
+			{
+				return new Location(latitude, longitude);
+			}
+			throw new Exception(showInput ? "Invalid marker position <" + text + ">" : "Invalid marker position");
+		}
+
+		/// <summary>
+		/// Reads the type code 0 to 3 as <see cref="EncodeMarker"/> writes it. With
+		/// <paramref name="showInput"/> set, the exception includes the rejected code.
+		/// </summary>
+		private static PinType ReadType(string code, bool showInput)
+		{
+			return code switch
+			{
+				"0" => PinType.Generic,
+				"1" => PinType.Place,
+				"2" => PinType.SavedPin,
+				"3" => PinType.SearchResult,
+				_ => throw new Exception(showInput ? "Invalid PinType <" + code + ">" : "Invalid PinType"),
+			};
+		}
 	}
 }
